Sign-in, sign-out, token refresh and masquerade URLs only come out right when the platform's first domain sits at the root of its host. If that domain carries a path, such as one ending in /suite, the last segment silently disappears from every URL unless the configured value happens to end with a slash.

Please support platforms hosted below a path: the whole configured path should be kept in front of each endpoint path, with or without the trailing slash. URLs for domains at the host root, or already ending in a slash, must stay exactly as they are.

Every public method here hands a fixed relative path to GetUrlAsync, which takes the base from GetBaseUrlAsync and returns new Uri(baseUrl, relativeUrl). The base is whatever info.Domains.First() yields, untouched. That constructor follows the usual rules for relative references: everything after the last slash of the base path is treated as a document name and replaced. For a bare host this is harmless, because the path is just a slash. For a base with a real path it decides whether the last segment survives.

Take a first domain whose path is /suite and the sign-in path v1/AuraReauth/Reauth. Under the present lines the result has the path /v1/AuraReauth/Reauth, so the suite segment is gone. With a domain path of /tenants/suite the result is /tenants/v1/AuraReauth/Reauth, which is arguably worse because it looks half right. The same domains written as /suite/ and /tenants/suite/ give /suite/v1/AuraReauth/Reauth and /tenants/suite/v1/AuraReauth/Reauth. So a single trailing character in configuration decides the outcome, and nothing fails at this point to say so; the mistake probably first shows up as a not-found answer from the server.

What I want is that a domain entry always means a directory under which the endpoints live. The simplest way to get there is to make sure the base ends in a slash before it is combined. With that in place, /suite gives /suite/v1/AuraReauth/Reauth and /tenants/suite gives /tenants/suite/v1/AuraReauth/Reauth, the same as their slashed spellings. I put this into a small static helper, AsDirectoryUrl, and call it where GetBaseUrlAsync returns, so that all endpoints get it through the one path they already share.

I considered joining strings in GetUrlAsync instead, but then I would have to handle a doubled slash, a query on the base and the bare-host case by hand. Keeping the Uri constructor and only correcting its input leaves those rules to the library. I also considered leaving this to the resolver, or requiring the slash in configuration. Other code probably reads Domains for its own purposes, and a rule that people must remember is exactly the weakness here. The need belongs to this class, since it is the one that appends paths.

The helper returns the entry itself when its AbsolutePath already ends in a slash. A bare host reports a path of a single slash, so it takes that branch too, and the ordinary setup gets precisely the URLs it gets today. An entry that is not absolute also passes through unchanged, because AbsolutePath throws on a relative Uri; the combining constructor then rejects it just as it does now. An empty Domains list still makes First() throw before the helper is reached, so the existing comment about that stays true.

A query or fragment on the entry needs a little care. Appending a slash to the full text of the Uri would land it inside the query. GetLeftPart(UriPartial.Path) gives scheme, authority and path only, already escaped, so the slash goes in the right place. Dropping the query costs nothing, as combining with a relative path that is not empty discards the query of the base today as well. An escaped character in the path, such as %20, stays escaped and is not encoded a second time.

One result does change on purpose. Somebody may have an entry whose last segment is meant to be ignored, for instance a path that names a page. That segment is now kept. I think this is the right reading for something called a domain, and it is what the request asks for, but it is worth checking configured values that have a path and no trailing slash before this is rolled out.

There is a matching condition on the other operand. A relative path with a leading slash would resolve from the host root and lose the whole prefix, whatever the base looks like. The paths passed are fixed literals, so I see no need for a runtime check, but I want a comment above the public methods stating the rule for whoever adds the next endpoint. The header comment should also describe how a path on the domain is treated. ServiceAuraPlatformComponent registers this class by type, so I leave the constructor alone and add no setting.

Tests should use a fake resolver and compare complete URLs. The cases that matter are a bare host, a one-segment path with and without the slash, a two-segment path without it, and a path followed by a query. I would run v1/AuraWeb/MasqueradeToken through them as well as the sign-in path, so that more than one endpoint is pinned. An entry at the bare host should be asserted to give the same URL as today, since that is the promise existing deployments rely on.

@@ -1,9 +1,11 @@
 /*
  * Builds the endpoint URLs used for sign-in, sign-out, token refresh and dependent or family
  * masquerade. Each public method passes a fixed relative path to GetUrlAsync. GetUrlAsync asks the
- * platform resolver for the current configuration and resolves the path against the first entry of
- * its Domains list. Nothing is cached, so every call queries the resolver again and picks up
- * configuration changes.
+ * platform resolver for the current configuration and appends the path to the first entry of its
+ * Domains list. That entry may carry a path of its own, for platforms hosted below the root of
+ * their host. The whole of that path is kept in front of the endpoint path, whether or not the
+ * entry is written with a trailing slash. Nothing is cached, so every call queries the resolver
+ * again and picks up configuration changes.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         }
 
         /* - Public Methods - */
+
+        // The paths below are relative to the platform domain, including any path that the domain
+        // itself carries. They must not start with a slash: a leading slash makes the path resolve
+        // from the root of the host, and the domain's own path would be lost.
 
         public Task<Uri> GetSignInUrlAsync() =>
             GetUrlAsync("v1/AuraReauth/Reauth");
@@ -57,6 +63,28 @@
 
         /* - internal methods - */
 
+        /*
+         * Returns the domain in a form that relative paths can be appended to. When a relative path
+         * is resolved, Uri replaces everything after the last slash of the base path, so a domain
+         * with the path "/suite" would lose that segment while "/suite/" would keep it. Adding the
+         * missing slash makes both spellings mean the same.
+         */
+        private static Uri AsDirectoryUrl(Uri domain) {
+            // AbsolutePath is only available on absolute URLs. Anything else is passed on as it is
+            // and gets rejected when the endpoint URL is built.
+            if (!domain.IsAbsoluteUri) {
+                return domain;
+            }
+
+            // A domain without a path reports "/" here, so it is returned unchanged as well.
+            if (domain.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) {
+                return domain;
+            }
+
+            // GetLeftPart leaves out query and fragment, so the slash really ends the path.
+            return new Uri(domain.GetLeftPart(UriPartial.Path) + "/");
+        }
+
         private async Task<Uri> GetBaseUrlAsync() {
             var info = await
                 _platformResolver
@@ -66,11 +94,16 @@
             // First() throws InvalidOperationException when Domains is empty, and the exception
             // surfaces through the returned task. When there are several domains, only the first
             // is ever used.
-            return info.Domains.First();
+            var domain = info.Domains.First();
+
+            return AsDirectoryUrl(domain);
         }
 
         private async Task<Uri> GetUrlAsync(string relativeUrl) {
             var baseUrl = await GetBaseUrlAsync().ConfigureAwait(false);
+
+            // The path of baseUrl ends in a slash, so relativeUrl is appended to it and replaces
+            // none of its segments.
             return new Uri(baseUrl, relativeUrl);
         }
     }
